The screen marker often does not show where its target is. On a screen that is not square, a visible target gets a marker shifted sideways and squeezed vertically, and one lined up exactly with the camera's centre line can yield no valid position at all. Targets behind the camera always leave the marker in the middle, so the player cannot tell which way to turn.

A visible target should be marked at its own viewport position. One off screen or behind should be marked on the border, on the side where it lies, with arrow and debug direction following. Straight behind should mean bottom centre.

The heart of the problem is how UpdateScreenProjection treats a target in front of the camera. It already has the right answer in viewPos, because WorldToViewportPoint returns the fraction of the view where the target appears. Both front branches then overwrite it: x is rebuilt from the y fraction through the slope of relDir, and y is rebuilt from the x fraction.

That exchange is only harmless when the view is square. The horizontal viewport offset is the camera-space slope divided by the aspect ratio, while the vertical one is not divided, so rebuilding one from the other applies the wrong axis scale to each. On a 16:9 camera, a target at viewport (0.6, 0.6) has a relDir whose x is 16/9 of its y. The present lines give x = 0.1 * 16/9 + 0.5, about 0.678, and y = 0.1 * 9/16 + 0.5, about 0.556. The worked example in the comment hides this because its relDir slope happens to match the viewport slope.

The same formulas divide by relDir.y and relDir.x without any protection. For a target dead ahead, both the fraction offset and the divisor are zero, so the result is NaN, and Clamp01 does not repair NaN because neither of its comparisons is true. A target directly above the centre line but in view has relDir.x at zero, which breaks y alone. Using the viewport point as it stands removes both the wrong scale and the divisions, so I see no reason to guard the divisors and keep the formulas.

Behind the camera the trouble is different. needsToLocate is true whenever the dot product with the camera's forward axis is negative, and that branch simply writes 0.5 into x and y. The last branch, for relPos.z below zero, looks like an attempt at an edge position, but relPos.z is that same dot product expressed in camera space, so the first branch catches those targets and the last one is never reached. The marker therefore sits at the centre whichever side the target is on.

Reviving that last branch is not attractive. It pushes the camera position along relDir, which is flat in the screen plane for such targets, and then asks for the viewport point of the result. A point in the camera's own plane has no meaningful perspective projection. Only the side matters here, so I take the x and y of relDir directly and scale them out to the border.

To keep the heading consistent as a target crosses the camera plane, I divide relDir.x by camRef.aspect. A front target's viewport offset is proportional to exactly that pair, so an off-screen target just ahead of the plane and one just behind it point the same way. I also treat a target exactly in the plane, relPos.z equal to zero, like one behind, since its projection is equally undefined.

For the scaling I use one factor on both axes: 0.5 divided by the larger absolute offset. The existing Clamp01 pair alone would limit each axis separately, and a target far off to the right and slightly high could end up in the corner even though it is mostly to the right. With a common factor, a viewport offset of (5, 1) becomes (0.5, 0.1), which keeps its heading. The clamp can stay after it as a safeguard against rounding.

The corrections in UpdateRelPos have to go as well, because the behind case now relies on relDir. When the y part exceeds 0.95 it is thrown away, and the same happens to x. Take a target behind and almost overhead, at camera-space (1, 9.8, -1.5). Its direction is about (0.10, 0.98, -0.15); dropping y and flattening z leaves (1, 0, 0), which says right when the target is above. Without those corrections the flattened direction is about (0.10, 0.995, 0), and on 16:9 the viewport point becomes about (0.529, 1), the top border. The debug readout's direction changes accordingly, which is more honest than the adjusted value.

The remapping after the clamp must also disappear. For relPos.z below zero it turns a coordinate of 0 into 1. While behind targets are always at 0.5 it does nothing, but once they reach the border it would send the left edge to the right and the bottom to the top. A target at (-10, 0, -5) now gives viewport (0, 0.5); with the remapping left in place it would become (1, 0.5), the opposite side.

Straight behind, relDir is zero once flattened, so there is no side to choose and the common factor would divide by zero. I fall back to straight down, which gives viewport (0.5, 0). The bottom is a conventional place for something behind the player. A target wobbling around that exact line can make the marker jump between borders, but any choice of side has that property, and smoothing would be a separate matter.

The conversion to screenPos can remain as it is: it still maps the viewport fraction onto the usable area. For the target at (10, 0, -5) on a 1720-wide area, the present lines give a horizontal offset of 0, while the new ones give viewport x of 1 and an offset of 860. With a limits margin, a visible target's fraction is still spread over that smaller area, so "its own viewport position" means the fraction and not the exact screen pixel. The arrow is probably derived from screenPos, so it should follow without its own change, though that deserves a check.

Tests should pin a visible target on a 16:9 camera to its own viewport fraction, a target dead ahead to a finite centre position, and targets behind on the left, right and above to the matching borders. They should also cover straight behind landing at the bottom centre. The existing world tests already expect the front icon in one case and the behind icon in another, along with distance texts; those expectations must keep holding, and I leave the sign of relPos.z untouched for that reason.

@@ -228,7 +228,8 @@
     }
 
     /// <summary>
-    /// relDir is the unit direction to the target in the camera's own axes.
+    /// relDir is the unit direction to the target in the camera's own axes. For a target behind the
+    /// camera it is flattened into the screen plane, and is zero when the target is straight behind.
     /// </summary>
     private void UpdateRelPos()
     {
@@ -236,20 +237,6 @@
         relPos = CameraController.currentCam.transform.InverseTransformDirection(relBeaconPos);
         relDir = relPos.normalized;
 
-        // A near-vertical direction drops its y part and a near-sideways one its x part, then is
-        // renormalised; e.g. (0, 0.98, 0.2) becomes (0, 0, 1).
-        if (Mathf.Abs(relDir.y) > 0.95f)
-        {
-            relDir = new Vector3(relDir.x, 0, relDir.z);
-            relDir = relDir.normalized;
-        }
-
-        if (Mathf.Abs(relDir.x) > 0.95f)
-        {
-            relDir = new Vector3(0, relDir.y, relDir.z);
-            relDir = relDir.normalized;
-        }
-
         // Behind the camera the z part is dropped, leaving a direction in the screen plane;
         // scaling by the frustum magnitude first does not change the normalised result.
         if (relDir.z < 0)
@@ -262,8 +249,8 @@
 
     /// <summary>
     /// Produces screenPos, a pixel offset from the centre of the usable area, plus isBehind and
-    /// arrowAngle, starting from the target's viewport point and replacing it by where the target
-    /// lies.
+    /// arrowAngle. A target in view keeps its viewport point; one off screen or behind the camera
+    /// is put on the border of the viewport, on the side where it lies.
     /// </summary>
     private void UpdateScreenProjection()
     {
@@ -271,56 +258,35 @@
         Vector3 relBeaconPos = target.transform.position - CameraController.currentCam.transform.position;
         relPos = CameraController.currentCam.transform.InverseTransformDirection(relBeaconPos);
 
-        // True when the target lies behind the camera's forward plane; the marker is then parked
-        // at viewport centre.
-        bool needsToLocate = Vector3.Dot(CameraController.currentCam.transform.forward, relBeaconPos) < 0;
-        float yMultiplier = 0.5f;
+        // True when the target is not in front of the camera. Its viewport point is useless then,
+        // so the side comes from relDir; dividing x by the aspect ratio gives the same heading as
+        // the viewport offset of a target just in front of the camera plane.
+        bool needsToLocate = relPos.z <= 0.0f;
+        Vector2 offset = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
 
         if (needsToLocate)
         {
-            viewPos.x = 0.5f;
-            viewPos.y = 0.5f;
-            viewPos.z = 0.5f;
-        }
-        else if ((viewPos.x >= 0.0f && viewPos.x <= 1.0f) && (viewPos.y >= 0.0f && viewPos.y <= 1.0f) && relPos.z > 0.0f)
-        {
-            float x = viewPos.x;
-            // Swaps axes through relDir's slope and recentres at 0.5; e.g. viewPos (0.7, 0.6) with
-            // relDir x 0.2, y 0.1 gives x = 0.1 / 0.1 * 0.2 + 0.5 = 0.7 and y = 0.2 / 0.2 * 0.1 +
-            // 0.5 = 0.6.
-            viewPos.x = (viewPos.y - yMultiplier) / relDir.y * relDir.x + 0.5f;
-            viewPos.y = (x - yMultiplier) / relDir.x * relDir.y + 0.5f;
-        }
-        else if (relPos.z > 0)
-        {
-            float x = viewPos.x;
-            viewPos.x = (viewPos.y - yMultiplier) / relDir.y * relDir.x + 0.5f;
-            viewPos.y = (x - yMultiplier) / relDir.x * relDir.y + 0.5f;
-        }
-        else if (relPos.z < 0)
-        {
-            // Uses the viewport point of the camera position pushed along relDir by the frustum
-            // magnitude.
-            Vector3 edge = relDir * frustrumUnitLimits.magnitude;
-            relPos.z = 0.0f;
-            relDir = relDir.normalized;
-            viewPos = camRef.WorldToViewportPoint(CameraController.currentCam.transform.position + edge);
-        }
+            offset = new Vector2(relDir.x / camRef.aspect, relDir.y);
+
+            // Straight behind there is no side to pick, so the bottom is used.
+            if (offset == Vector2.zero)
+            {
+                offset = Vector2.down;
+            }
+        }
+
+        // One factor for both axes reaches the border without changing the heading; e.g. (5, 1)
+        // becomes (0.5, 0.1).
+        if (needsToLocate || Mathf.Abs(offset.x) > 0.5f || Mathf.Abs(offset.y) > 0.5f)
+        {
+            offset *= 0.5f / Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        }
+
+        viewPos.x = 0.5f + offset.x;
+        viewPos.y = 0.5f + offset.y;
 
         viewPos.x = Mathf.Clamp01(viewPos.x);
         viewPos.y = Mathf.Clamp01(viewPos.y);
-
-        // After clamping, this maps an edge value of 0 to 1 and leaves every other value as it is.
-        if (relPos.z < 0)
-        {
-            var remainder = viewPos.x >= 1 ? viewPos.x - 1 : viewPos.x;
-            viewPos.x = remainder % 1;
-            if (viewPos.x == 0) viewPos.x = 1;
-
-            remainder = viewPos.y >= 1 ? viewPos.y - 1 : viewPos.y;
-            viewPos.y = remainder % 1;
-            if (viewPos.y == 0) viewPos.y = 1;
-        }
 
         // Turns the viewport fraction into a centred pixel offset: 0.75 on a 1720-wide area gives
         // 1290 - 860 = 430.
